The garage tests can only see which notification arrived last, never how many arrived or in what order. A click that posts ChangeColor twice, or posts ChangeWheel before the ad reward is granted, still passes. The check on the destroyed observer also relies on its never-set last field counting as empty. The test observer should keep every notification it receives, in order, and start out empty. The Paint1, Tyre2 and destroyed-observer cases should then check the exact sequence posted, including that nothing is posted before an unlock succeeds.

The Chosen observer registers for ChangeColor and ChangeWheel. NotificationCenter calls the matching method by name, and the method overwrites a single string field, last. That shows only the final arrival. If OnClick on Paint1 posted ChangeColor twice, or posted ChangeWheel and then ChangeColor, last would still read "ChangeColor". The Paint1 comment says the click "only posts ChangeColor", so the test claims something it cannot check.

The ad route has the same gap in time. Tyre2 is clicked, the watch-ad window is confirmed without a reward, and the test checks only that isunlcok stays false. A ChangeWheel posted at that moment, which would put a wheel on the car that was never unlocked, goes unnoticed. The later check that last is "ChangeWheel" after the rewarded confirm passes either way.

The destroyed-observer test has a more basic problem. last is declared as public string last; with no initializer, so on the observer that never gets a call it is null. The test passes that null to Assert.Empty. That check means "nothing arrived", but it depends on how xUnit handles a null collection rather than on an actual empty value, so the check is not sound.

I want Chosen to keep every arrival, in order, in a list that starts empty. Both handler methods call one small Record method that sets last and appends the name. Keeping last avoids touching the other assertions that read it. I also give last an initializer of the empty string, so it is empty rather than null from the start, which matches the comment on the destroyed-observer test that its last "stays empty". The list needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work. I considered a counter per notification instead of a list. A list is no more code, and it also records order and interleaving, which counters lose. The doc comment on Chosen has to describe the new field.

With the list in place, the three cases get sharper checks. After the Paint1 click, received must equal exactly ChangeColor, one element, which is what the existing comment claims. In the ad route, after the unrewarded confirm, received must not contain ChangeWheel. After the rewarded confirm it must equal exactly ChangeWheel. That pins down one post, made only when the unlock succeeds, and no stray ChangeColor from a wheel item. In the destroyed-observer case, Assert.Empty is also applied to the list, which is an empty List<string> whether or not anything arrived elsewhere, so the check now tests the right thing. The live observer must hold exactly ChangeColor. Every existing assertion on last stays, so no check is dropped.

Two examples show the difference. Suppose Paint1's OnClick posts ChangeColor twice. Today last reads "ChangeColor" and the test passes. With the change, received is ChangeColor, ChangeColor, which differs from the one-element expectation, so the test fails. Suppose instead that the unrewarded confirm on Tyre2 posts ChangeWheel. Today nothing looks at the notifications at that point, and the later last check still sees "ChangeWheel". With the change, DoesNotContain fails straight away.

One point has to hold for this to work. Field initializers on a MonoBehaviour run when AddComponent creates the component, so Watch returns an observer whose list already exists and is empty. Reading gone.received after DestroyImmediate is a plain managed field read, just as gone.last is today, so it does not depend on the native object still being alive.

Two things remain assumptions. The idea that Tyre2's click and its failed confirm post no ChangeWheel comes from the test's own comment, which says ChangeWheel is posted on the rewarded confirm. The exact-sequence checks also assume each observer is registered once per name, which is what Watch does. Assert.Equal compares a string array with the list element by element, so the expectations can be written inline without building a second list.

@@ -6,6 +6,7 @@
  * observer registered for the ChangeColor and ChangeWheel notifications. Purchases succeed only
  * for keys in the SDK's paidKeys, and ad unlocks only when rewardWatched is set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameDataEditor;
 using UnityEngine;
@@ -177,13 +178,21 @@
 
     /// <summary>
     /// NotificationCenter calls these methods by the notification's name. last records which one
-    /// arrived most recently.
+    /// arrived most recently and received every one that arrived, in order, so a test can also
+    /// check that nothing else was posted. Both start out empty.
     /// </summary>
     class Chosen : MonoBehaviour
     {
-        public string last;
-        void ChangeColor(NotificationCenter.Notification note) { last = "ChangeColor"; }
-        void ChangeWheel(NotificationCenter.Notification note) { last = "ChangeWheel"; }
+        public string last = "";
+        public readonly List<string> received = new List<string>();
+        void ChangeColor(NotificationCenter.Notification note) { Record("ChangeColor"); }
+        void ChangeWheel(NotificationCenter.Notification note) { Record("ChangeWheel"); }
+
+        void Record(string name)
+        {
+            last = name;
+            received.Add(name);
+        }
     }
 
     static Chosen Watch()
@@ -199,10 +208,11 @@
     {
         Scenes.Boot("Garage");
         Chosen chosen = Watch();
-        // Paint1 is open from the start, so clicking it only posts ChangeColor.
+        // Paint1 is open from the start, so clicking it only posts ChangeColor, and only once.
         Assert.False(Item("Paint1").carlock.gameObject.activeSelf);
         Item("Paint1").OnClick();
         Assert.Equal("ChangeColor", chosen.last);
+        Assert.Equal(new[] { "ChangeColor" }, chosen.received);
 
         ItemBuyButton paint = Item("Paint2");
         Assert.True(paint.carlock.gameObject.activeSelf);
@@ -245,11 +255,12 @@
         WatchAdToUnlockItem window = Scenes.Find<WatchAdToUnlockItem>();
         // Tyre2 opens the watch-ad window, and confirming without a reward leaves it locked. With
         // rewardWatched set, confirming unlocks it, shows its own sprite in white and posts
-        // ChangeWheel.
+        // ChangeWheel exactly once; nothing is posted before that.
         tyre.OnClick();
         Assert.True(window.window.activeSelf);
         window.OnYes();
         Assert.False(tyre.data.isunlcok);
+        Assert.DoesNotContain("ChangeWheel", chosen.received);
 
         tyre.OnClick();
         ZallalinSDK.Instance().rewardWatched = true;
@@ -258,6 +269,7 @@
         Assert.Equal(Color.white, tyre.paintColor.color);
         Assert.Equal("Tyre2", tyre.paintColor.sprite.name);
         Assert.Equal("ChangeWheel", chosen.last);
+        Assert.Equal(new[] { "ChangeWheel" }, chosen.received);
     }
 
     [Fact]
@@ -271,6 +283,8 @@
         Chosen chosen = Watch();
         Item("Paint1").OnClick();
         Assert.Equal("ChangeColor", chosen.last);
+        Assert.Equal(new[] { "ChangeColor" }, chosen.received);
         Assert.Empty(gone.last);
+        Assert.Empty(gone.received);
     }
 }
